Opening the arena hint popup asks the engine for the web view widget's position twice just to build one window rectangle, and the helper that totals local positions up the hierarchy makes a nested call for every ancestor. Both should do only the work they need, so that opening stays light on slow devices. The web view must appear exactly where it does now, and the helper's totals must stay the same apart from float rounding.

When the popup initializes, it builds the web view rectangle from widgetWebviewSize. The x argument goes through transform and then localPosition, and the y argument repeats the same walk. In Unity each of those property reads crosses from managed code into the engine, and localPosition returns a whole Vector3 every time. So one axis of each copy is used and the other two are thrown away. Nothing moves the widget between the two arguments, so the second walk can only return what the first one did.

GetPosition has a related cost. It calls itself once per ancestor, plus a last time with null, and each level holds its own Vector3 while it waits for the level above. The rectangle is built from localPosition and not from this helper, so I do not count it towards the cost of opening the popup. It is still the same sort of waste, and a plain loop does the job in one frame. It needs the same engine reads per ancestor as before; only the nested calls go away.

For the rectangle I keep the position in a local variable and take x and y from it. Storing it in a field across openings would save one more read, but it would go stale if the layout moved the widget, so a fresh read on every Initialize is safer. Switching the rectangle to GetPosition would be wrong, because that gives a sum over the parents and would move the web view. With a widget at (-300, 200, 0) sized 600 by 400, the present code reads the position twice and passes Rect(-300, 200, 600, 400). The new code reads it once and passes the same rectangle.

For the helper, take a child at (10, 0, 0) under a root at (5, 5, 0). Today that takes three nested calls and gives (15, 5, 0). The loop takes two passes and gives (15, 5, 0). A null argument never enters the loop and still returns Vector3.zero. The one difference is the order of addition: the recursion adds from the root down, the loop from the child up. With ordinary interface offsets the sums agree, or differ only in the last digits. It takes extreme values to see more, such as x offsets of 1, 100000000 and -100000000 from child to root, where the recursion gives 1 and the loop gives 0. I accept that for screen coordinates. The comment in the helper speaks of recursion, so it has to be reworded.

The popup is opened by name through UIManager.ShowModal with a data dictionary, and that call needs no change. A test should pin the rectangle for a widget with different x and y, so that swapped axes would show. It should also pin GetPosition for null, for a lone root and for a chain of three. The gain per opening is small, and I would not promise a visible frame-time change without profiling on a device.

@@ -46,8 +46,11 @@
         data["url"] = UIUtil.GetData<string>(data, "url", string.Empty);
         m_title.text = UIUtil.GetData<string>(data, "title", string.Empty); ;
 
-        setWindowRect(new Rect(widgetWebviewSize.transform.localPosition.x,
-                                        widgetWebviewSize.transform.localPosition.y
+        // Every localPosition read goes through the engine, so one read serves both axes.
+        Vector3 webviewPos = widgetWebviewSize.transform.localPosition;
+
+        setWindowRect(new Rect(webviewPos.x
+                                        , webviewPos.y
                                         , widgetWebviewSize.width
                                         , widgetWebviewSize.height));
 
@@ -66,15 +69,19 @@
     /// <returns></returns> 
     private Vector3 GetPosition(Transform transform)
     {
-        // Recursively adds local positions up the parent chain, and the null parent above the root
-        // ends it with zero. For example, a child at (10,0,0) under a root at (5,5,0) gives
-        // (15,5,0).
-        if (transform == null)
-            return Vector3.zero;
+        // Adds local positions up the parent chain in a loop, and the null parent above the root
+        // ends it. For example, a child at (10,0,0) under a root at (5,5,0) gives (15,5,0).
+        // A null transform gives zero.
+        Vector3 position = Vector3.zero;
+        Transform current = transform;
 
-        Vector3 localPos = transform.localPosition;
+        while (current != null)
+        {
+            position += current.localPosition;
+            current = current.parent;
+        }
 
-        return localPos + GetPosition(transform.parent);
+        return position;
     }
 
     // 終了時
